The formula tests barely look at what happens when a spell is cast on several targets at once. The damage helpers can only measure a cast on a single monster, so nothing shows that an attack spell really lands softer when shared out, that an elemental weakness still counts then, or that a spell which only comes for all keeps its full strength. The full heal's behaviour on several targets is described in a comment but never checked, and the power rule is only tried with three targets. Please cover these cases without weakening any existing check.

The gap starts in the two damage helpers. Hurt calls Use with a target count fixed at 1, and Burn only forwards Fire to Hurt, so every damage figure these tests take is for a spell aimed at one monster. A formula that ignored the target count altogether would give the same figures, and no damage measurement here could tell the difference.

The rule itself is tested, but only as a calculation. CalculateSpellModifiers takes Water with a power of 20 and three targets and must give 10, and a MONSTER_MULTI_ONLY spell must keep its 20. That proves the calculator, not that a damage formula applies it to a real cast. The calculation also skips the border of the rule: one target, where nothing may be taken away, and two, the smallest number that counts as several.

The full heal has a similar hole. The comment above it says that one target gets all HP back and several get the spell's power, but only the first half has an assertion. If the formula restored everyone completely whatever the count, the tests would stay green while the comment was wrong.

I give Burn and Hurt an optional target count that defaults to 1. The alternative is to call Use directly in the new cases and subtract hit points by hand there, but that repeats the bookkeeping Hurt exists for. With the default, calls that name no count still pass 1 to Use and mean what they mean today.

A cast on several targets may miss more often than a cast on one; I infer that as a possibility and have not confirmed it. For that reason Hurt retries a cast that does nothing, up to ten times, when the count is above one. I deliberately keep a single attempt for one target. Retrying there would hide misses that the existing assertions notice today, which would loosen them. The loop stops at the first cast that does harm, so the returned value is always the damage of one cast and never a sum.

The main new case uses Fire on a wolf whose magic defense is set to 0 for the duration, so that only the power counts. Alone, Fire does (12 + 0..1) * 4, which is 48 or 52. Today that is the only kind of figure Burn can return. With a count of 3, the power of 12 or 13 halves to 6 in whole numbers, so the damage should be 24. I ask for something between 1 and half of the lone damage: 24 against an upper bound of 24 or 26 fits, while an unhalved 48 fails. The lower bound also catches a shared spell that never harms at all.

The same case needs the exception to the rule, so I build a spell with Fire's own attack, formula, hit chance, category and element, but with MONSTER_MULTI_ONLY as its target type. Cast on three, it should do 48 or 52 again, at least twice the 24 of the shared Fire. Copying the values from Fire, instead of choosing some other spell from the data, leaves the target type as the only difference that matters to the result. The wolf's magic defense sits on its Monster, which is probably shared data, so it goes back in the finally block together with disposing of the actor.

For the weakness I add a check beside the existing comparison of slime and wolf. A shared Fire on the slime must hurt more than a shared Fire on the wolf and less than Fire on the slime alone. I keep these bounds loose on purpose. The halving, the doubling and the small roll may be applied in either order, and rounding then moves the result by a few points. An exact half would tie the test to that order, which is not what it is about. The wolf's own defense may also swallow much of the halved power, and the strict lower bound still demands that the slime takes some damage even if the wolf takes none.

For the full heal on four targets, I start the hero at 1 HP and require the result to lie between 2 and one below the maximum. That says that it heals something, but not everything. I do not assert the exact amount, because the comment leaves open whether a roll or a multiplier touches the power, and the distinction worth protecting is the one between a complete and a partial heal.

In the calculator case, Water at power 20 must remain 20 for one target and become 10 for two, next to the existing check for three. Together these fix where the halving begins, so a comparison that is off by one fails right there instead of appearing as a puzzling damage figure in a battle case. The comment above them has to mention the single target as well.

@@ -144,6 +144,8 @@
             Spell fullHeal = new Spell { Name = "Full Heal", Attack = cure.Attack, DamageFormula = 17, Sound = cure.Sound, ParticleType = cure.ParticleType };
             Apply(fullHeal, healer, hero, 1, 1);
             Assert.Equal(max, attributes.CurrentHitPoints);
+            Apply(fullHeal, healer, hero, 1, 4);
+            Assert.InRange(attributes.CurrentHitPoints, 2, max - 1);
 
             attributes.CurrentMagicPoints = 0;
             Consumable elixir = ItemTypes.GetConsumable("elixir");
@@ -202,6 +204,11 @@
                 int onSlime = Burn(caster, slime);
                 Assert.InRange(onWolf, 1, 60);
                 Assert.True(onSlime >= 2 * onWolf, "fire on slime " + onSlime + ", on wolf " + onWolf);
+
+                // cast on several, the weakness still counts, but the blow is lighter than on the slime alone
+                int sharedOnWolf = Burn(caster, wolf, 3);
+                int sharedOnSlime = Burn(caster, slime, 3);
+                Assert.InRange(sharedOnSlime, sharedOnWolf + 1, onSlime - 1);
 
                 // pierce (8) and HP leak (12) take a thirty-second of the target's magic defense: above the power, no harm
                 Spell fire = SpellBook.GetSpell("Fire");
@@ -220,6 +227,39 @@
                 ActorFactory.Instance.DisposeActor(wolf);
                 ActorFactory.Instance.DisposeActor(slime);
                 ActorFactory.Instance.DisposeActor(skeleton);
+            }
+        }
+
+        [Fact]
+        public void AttackSpellsAreHalvedOnSeveralTargetsUnlessTheyOnlyComeForAll()
+        {
+            game.StartFieldBattle(null, false, true);
+            HeroActor caster = Player.Instance.Heroes[0];
+            MonsterActor wolf = Monster("wolf", FormationPositions.FRONT);
+            short wolfMagicDefense = wolf.Monster.MagicDefense;
+            try
+            {
+                // Fire with no defense in its way: (12 + 0..1) * 4 alone, half the power on several
+                wolf.Monster.MagicDefense = 0;
+                int alone = Burn(caster, wolf);
+                int shared = Burn(caster, wolf, 3);
+                Assert.InRange(shared, 1, alone / 2);
+
+                // the same spell made to come only for all keeps its power
+                Spell fire = SpellBook.GetSpell("Fire");
+                Spell fireForAll = new Spell
+                {
+                    Name = "Test", Attack = fire.Attack, DamageFormula = fire.DamageFormula, ToHit = fire.ToHit, CastType = fire.CastType,
+                    Element = fire.Element, Sound = fire.Sound, ParticleType = fire.ParticleType,
+                    TargetType = Spell.SpellTargetType.MONSTER_MULTI_ONLY
+                };
+                int forAll = Hurt(fireForAll, caster, wolf, 3);
+                Assert.True(forAll >= 2 * shared, "for all " + forAll + ", shared " + shared);
+            }
+            finally
+            {
+                wolf.Monster.MagicDefense = wolfMagicDefense;
+                ActorFactory.Instance.DisposeActor(wolf);
             }
         }
 
@@ -292,8 +332,13 @@
                 Assert.Equal(0, multiplier);
                 front.CurrentAction = HeroBattleTypes.NONE;
 
-                // spells on several targets are halved unless they only come for all
+                // spells on one target keep their power, on several (from two on) they are halved unless they only come for all
                 short power = 20;
+                AttackCalculator.CalculateSpellModifiers(SpellBook.GetSpell("Water"), 1, ref power);
+                Assert.Equal(20, power);
+                AttackCalculator.CalculateSpellModifiers(SpellBook.GetSpell("Water"), 2, ref power);
+                Assert.Equal(10, power);
+                power = 20;
                 AttackCalculator.CalculateSpellModifiers(SpellBook.GetSpell("Water"), 3, ref power);
                 Assert.Equal(10, power);
                 power = 20;
@@ -354,18 +399,25 @@
             return damage;
         }
 
-        /// <summary>Fire's damage on a monster.</summary>
-        private int Burn(HeroActor caster, MonsterActor monster)
-        {
-            return Hurt(SpellBook.GetSpell("Fire"), caster, monster);
-        }
-
-        /// <summary>A spell's damage on a monster.</summary>
-        private int Hurt(Spell spell, HeroActor caster, MonsterActor monster)
-        {
-            int before = monster.GetAttributeMonster().CurrentHitPoints;
-            Use(spell, caster, monster, 1);
-            return before - monster.GetAttributeMonster().CurrentHitPoints;
+        /// <summary>Fire's damage on a monster, one of targetCount targets.</summary>
+        private int Burn(HeroActor caster, MonsterActor monster, int targetCount = 1)
+        {
+            return Hurt(SpellBook.GetSpell("Fire"), caster, monster, targetCount);
+        }
+
+        /// <summary>
+        /// A spell's damage on a monster, one of targetCount targets: cast on several, a miss is retried.
+        /// </summary>
+        private int Hurt(Spell spell, HeroActor caster, MonsterActor monster, int targetCount = 1)
+        {
+            int damage = 0;
+            for (int attempt = 0; attempt < (targetCount == 1 ? 1 : 10) && damage == 0; attempt++)
+            {
+                int before = monster.GetAttributeMonster().CurrentHitPoints;
+                Use(spell, caster, monster, targetCount);
+                damage = before - monster.GetAttributeMonster().CurrentHitPoints;
+            }
+            return damage;
         }
 
         private void Cast(string spell, HeroActor caster, Actor target)
